Call always asks the closest player within reach, so with several friends around the caster cannot choose who crosses over. Let the caster pick someone by facing them, and keep asking the closest player when nobody stands in front.

Nearest walks all players, skips those closer than FormRules.CallNear or beyond reach, and keeps the one with the smallest distance. Nothing about the caster except position enters that choice. If two friends are in range, the closer one is always asked, and the only way to reach the other is to walk until the distances swap or the closer one is skipped for being nearer than FormRules.CallNear or beyond reach. Facing is the natural way to express a choice here, since it needs no menu and no extra input.

I treat facing as a preference, not a filter. If it were a filter, a caster looking the wrong way would find nobody where a call goes through today. So each candidate that passes the distance test is also marked as faced or not: a faced one beats one that is not, and distance decides between two of the same kind. The signature stays as it is and gap still carries the distance of whoever is returned. I use the direction of the player's transform, which means the body and not the camera, and allow 25 degrees to either side, because aiming at someone far off should not need precision.

Take a reach of 60, with one friend 20 metres behind the caster and another 35 metres straight ahead. The present comparison returns the friend behind, with gap 20. With the preference it returns the one ahead, with gap 35, whichever of them the loop meets first. If the second friend stands 40 degrees off to the side instead, neither is faced and the result is again the friend behind at 20.

Height has to stay out of the angle, otherwise a friend up a steep slope would fall outside the cone although the caster is turned right at them. Someone exactly overhead then leaves a zero direction, for which Unity reports an angle of 0, so they count as faced; that is rare and harmless. A test should pin down the example in both loop orders, two faced players where the nearer wins, the fallback when nobody is faced, and a faced player beyond reach still being skipped. A tie within the same kind keeps the earlier player, as now.

@@ -172,10 +172,15 @@
 
         // ---- the marker -----------------------------------------------------
 
-        // The nearest living player who is at least fifteen metres away and within reach.
+        // How many degrees to either side of straight ahead still count as facing a player.
+        private const float CallAngle = 25f;
+
+        // The nearest living player who is at least fifteen metres away and within reach, where
+        // anyone the caster faces comes before everyone else.
         private static Player Nearest(Player player, float reach, out float gap)
         {
             Player best = null;
+            bool bestFaced = false;
             gap = 0f;
             foreach (Player candidate in Player.GetAllPlayers())
             {
@@ -184,9 +189,18 @@
                 // With a reach of 30, a player 40 metres away is skipped, and so is one closer
                 // than FormRules.CallNear.
                 if (far < FormRules.CallNear || far > reach) continue;
-                // Keeps the smallest distance. On a tie the earlier player stays, and gap means
-                // nothing when null is returned.
-                if (best == null || far < gap) { best = candidate; gap = far; }
+                // Height is left out, so a player up a slope is faced by turning towards them.
+                Vector3 way = candidate.transform.position - player.transform.position;
+                way.y = 0f;
+                bool faced = Vector3.Angle(player.transform.forward, way) <= CallAngle;
+                // A faced player beats one who is not; otherwise the smallest distance is kept.
+                // On a tie the earlier player stays, and gap means nothing when null is returned.
+                if (best == null || (faced != bestFaced ? faced : far < gap))
+                {
+                    best = candidate;
+                    bestFaced = faced;
+                    gap = far;
+                }
             }
             return best;
         }
